The folder helpers used by the updater have no way to leave anything alone. Copying an unpacked package over an install folder copies every file and overwrites whatever is there. Emptying a folder wipes every file and subfolder. An update therefore cannot protect user settings or local data in the install folder, and it cannot step around a file it should not touch. Callers should be able to name files or folders, by their path relative to the folder being worked on, that the copy skips and the clean-up keeps. Existing calls must behave exactly as they do today.

Today `DirectoryCopy` builds a `DirectoryInfo` for the source and makes sure the destination exists. It then copies every file with `CopyTo` and the given `overwrite` flag, and recurses into every subfolder when `copySubDirs` is set. `DeleteAll` deletes every file in the folder and then every subfolder with `Delete(true)`. Neither method gives the caller any say over individual entries. The updater copies a package's unzip folder over a destination with overwrite on, and clears directories with `DeleteAll`. So anything living next to the installed files is overwritten or removed without exception: a settings file, a cache folder, a log folder. The only way around that today is for the caller to copy or delete by hand, which duplicates both methods.

What I want is an optional predicate on each method. For the copy it decides what to exclude, and for the clean-up it decides what to keep. Both receive the entry's path relative to the root folder the call started from. I pick a relative path over a bare file name because names repeat across subfolders. A package may well have a `config.json` at the top and another one under a plugin folder, and the caller needs to be able to tell them apart. I pick it over a full path because the caller knows the layout of the package, not the absolute location it was unzipped to. The path is built with `Path.Combine`, so it uses the platform separator, and any case handling stays with the predicate.

The recursion needs to know the current relative prefix. I do not want that prefix on the public signature, so each public method gets an optional trailing parameter that defaults to null and forwards to a private overload carrying the prefix. It starts from `string.Empty`, and `Path.Combine(string.Empty, name)` is just `name`. The existing calls pass four arguments to `DirectoryCopy` and one to `DeleteAll`. Those still bind to the public methods, because the private overloads take six and three parameters with no defaults. With a null predicate every check short-circuits, and the behaviour is the current one line for line.

For the copy, an excluded file is simply not copied, so whatever the destination already holds under that name stays. An excluded folder is not recursed into, which means it is not created at the destination either. A folder that is not excluded but contains excluded entries is still created by `Directory.CreateDirectory`, as now. Excluding a subfolder only matters when `copySubDirs` is true, since otherwise subfolders are never visited.

The clean-up is the trickier half. Today a subfolder goes in one `Delete(true)` call. If a kept path lies inside a subfolder, that call would take it away. So when a predicate is given, each subfolder is either kept outright because the predicate matches its own relative path, or emptied recursively with the same rules. The private overload reports whether it kept anything. If nothing inside was kept, the now-empty subfolder is deleted with `Delete(true)` as before. If something was kept, the subfolder stays, and its parent learns that it kept something too. The root folder itself is never deleted, which matches the existing "empties the folder and keeps it" contract. When the predicate is null, the subfolder branch still takes the single `Delete(true)` path, so there is no extra traversal for existing callers.

I considered a name pattern or a list of strings instead of a delegate. A delegate covers both, because the caller can check a `HashSet` with a case-insensitive comparer or test an extension. It also adds no parsing rules that I would have to document and test. The two methods take the same kind of argument, so a caller can use one predicate for both the copy and the clean-up of the same tree.

Take a source with `a.txt`, `config\user.json` and `bin\x.dll`, copied onto a destination that already has `config\user.json`. The exclude predicate matches exactly `config\user.json`. Under the current code all three files are copied, and the destination's `user.json` is overwritten. Under the new code `a.txt` and `bin\x.dll` are copied, the `config` folder exists, and the destination's `user.json` is left as it was. If the predicate instead matches `config`, that folder is not visited at all.

For clean-up, take a folder with `a.txt`, `logs\1.log`, `config\user.json` and `config\old.json`, and a keep predicate that matches `config\user.json`. Today everything under the folder is gone. With the predicate, `a.txt` is deleted and `logs` is emptied and then deleted. Inside `config`, `old.json` is deleted, while `user.json` and the `config` folder survive.

The doc comments have to change with this. The copy summary should say that excluded entries are skipped. The clean-up summary, "Empties the folder and keeps it", is no longer fully true when a predicate is given, so it should mention kept entries. Both comments should state that paths are relative to the starting folder. The hashing helpers and `IsFileInUse` are not involved.

A test should check a few things. A null predicate still copies and deletes everything. An excluded file at the top level and one in a nested folder are both skipped, and an existing destination copy stays untouched. An excluded folder does not appear at the destination. A kept nested file survives `DeleteAll` together with its parent folder. A subfolder with nothing kept is removed. And the predicate sees paths such as `config\user.json` rather than full paths or bare names.

@@ -13,38 +13,74 @@
     public static class FileUtils
     {
         /// <summary>
-        /// Copies a folder's files and, with copySubDirs, its subfolders
+        /// Copies a folder's files and, with copySubDirs, its subfolders.
+        /// Files and folders whose path relative to sourceDirName matches exclude are skipped,
+        /// so anything already at the destination under that path is left as it is.
         /// </summary>
-        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite)
+        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite, Func<string, bool> exclude = null)
+        {
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, overwrite, exclude, string.Empty);
+        }
+
+        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite, Func<string, bool> exclude, string relativeDir)
         {
             var source = new DirectoryInfo(sourceDirName);
             Directory.CreateDirectory(destDirName);
             foreach (var file in source.GetFiles())
             {
+                if (exclude != null && exclude(Path.Combine(relativeDir, file.Name)))
+                    continue;
                 file.CopyTo(Path.Combine(destDirName, file.Name), overwrite);
             }
             if (copySubDirs)
             {
                 foreach (var subDir in source.GetDirectories())
                 {
-                    DirectoryCopy(subDir.FullName, Path.Combine(destDirName, subDir.Name), true, overwrite);
+                    var relativePath = Path.Combine(relativeDir, subDir.Name);
+                    if (exclude != null && exclude(relativePath))
+                        continue;
+                    DirectoryCopy(subDir.FullName, Path.Combine(destDirName, subDir.Name), true, overwrite, exclude, relativePath);
                 }
             }
         }
 
         /// <summary>
-        /// Empties the folder and keeps it
+        /// Empties the folder and keeps it. Files and folders whose path relative to the folder
+        /// matches keep are left in place, together with the folders that contain them.
         /// </summary>
-        public static void DeleteAll(DirectoryInfo directory)
+        public static void DeleteAll(DirectoryInfo directory, Func<string, bool> keep = null)
         {
+            DeleteAll(directory, keep, string.Empty);
+        }
+
+        private static bool DeleteAll(DirectoryInfo directory, Func<string, bool> keep, string relativeDir)
+        {
+            var keptAny = false;
             foreach (var file in directory.GetFiles())
             {
+                if (keep != null && keep(Path.Combine(relativeDir, file.Name)))
+                {
+                    keptAny = true;
+                    continue;
+                }
                 file.Delete();
             }
             foreach (var subDir in directory.GetDirectories())
             {
+                if (keep == null)
+                {
+                    subDir.Delete(true);
+                    continue;
+                }
+                var relativePath = Path.Combine(relativeDir, subDir.Name);
+                if (keep(relativePath) || DeleteAll(subDir, keep, relativePath))
+                {
+                    keptAny = true;
+                    continue;
+                }
                 subDir.Delete(true);
             }
+            return keptAny;
         }
 
         /// <summary>
